The caret's blinking does not follow the focus. Losing the focus hides the caret, but any later move, such as the program setting the position, makes it appear in the unfocused editor and stay lit. It is also drawn before the editor has ever had the focus. While the editor is focused, a caret that has just moved can vanish almost at once, so it is hard to follow.

The caret should show only while the editor has the focus, and should stay lit for one full blink interval after it gains the focus, moves or is made visible again.

The blink state lives in one flag, BlinkOn, and one WinForms timer, m_blink, with an interval of 530 ms. Each tick flips the flag and repaints the caret area, and Draw returns without painting when the caret is not visible or BlinkOn is false. So whatever writes BlinkOn decides what the user sees, and the faults come from who writes it and when.

SetFocused handles the loss of focus by stopping the timer and setting BlinkOn to false, and its comment says this hides the caret until focus returns. Nothing remembers that the focus is gone, though. The only traces are a stopped timer and a false flag, and any other code that writes the flag erases the second one.

MoveTo is that other code. After it stores the new position and calls Update, it sets BlinkOn to true whatever the focus is. That is right for a user pressing an arrow key and wrong for a move made by the program while another control has the focus. The control does assign the caret's Position from its editing code, so moves that do not begin with a key press in this editor are probably quite ordinary.

Take an editor that has lost the focus, so BlinkOn is false and the timer is stopped, with the caret at (1, 1). Setting the position to (5, 3), assuming the text has at least three lines, turns BlinkOn to true under the present lines. The caret is painted at the new place, and since no tick comes to flip the flag back, it stays lit until SetFocused is called again. Under the new lines the same move leaves BlinkOn false, and the caret is simply at (5, 3) when the focus comes back.

The second fault is in the focused case. MoveTo sets the flag but leaves the timer where it is in its interval. Say the timer starts at 0 ms, so ticks fall at 530 and 1060. The first tick turns the caret off. A move at 1000 turns it on, and the tick at 1060 turns it off again, so the caret is visible for only 60 ms in its new place. The comment in MoveTo promises that the caret shows at once, which holds, but it hardly helps if it disappears right after.

With the new lines the move at 1000 stops the timer and starts it again, so the next tick falls at about 1530 and the caret stays lit for the whole interval. When an arrow key is held and the moves come closer together than 530 ms, no tick gets through, and the caret stays solid until the movement ends. That is how a text caret is expected to behave, and it is what makes the caret possible to follow.

Both faults have the same cause: no single place ties the flag, the timer and the focus together. I keep the focus in a field, m_focused, and add a private RestartBlink that stops the timer, sets BlinkOn to m_focused and starts the timer only if the focus is there. SetFocused records its argument and calls it, and MoveTo calls it in place of the bare assignment. The rule is then written once.

The stop before the start is needed. Calling Start on a WinForms timer that is already enabled changes nothing, so a lone Start in MoveTo would leave the old schedule running and the 60 ms case would remain. Disabling and enabling the timer makes it count from zero, and the cost is small next to the repainting that a move already causes.

A smaller remedy would be to have MoveTo set BlinkOn to m_blink.Enabled. That cures the unfocused case without a new field, but it uses the timer as a record of the focus and leaves the interval problem alone. Asking m_owner.Focused at each move is another choice. I prefer the value given to SetFocused, because the owner already reports the focus there, and two sources could disagree while the focus is changing hands.

The start value of BlinkOn has to change as well. It is true today, so an editor that has never been focused draws a steady caret, which is the same fault seen before any move. With m_focused false at first, BlinkOn must begin false too, otherwise the caret would show until the first move and then vanish. This relies on the owner calling SetFocused(true) when it receives the focus; the method exists for that, but the call should still be checked for a control that is focused as soon as it is shown.

Visible has a milder form of the same weakness. The timer does not stop while the caret is hidden, so setting Visible to true during the off phase shows nothing until the next tick, up to 530 ms later. I restart the blink when the value goes from false to true, and only then. Code that assigns true again and again must not keep pushing the tick away and so stop the blinking. The setter still invalidates the caret area on every assignment, as it does now.

Several things stay put on purpose. MoveTo still raises LineChanged only when the line differs, and the restart sits exactly where the assignment was, after Update, so handlers that read BlinkOn find it settled as before. A move to the same position also restarts the interval, in keeping with the present code, which turns the flag on for every call. I leave the timer running while a focused caret is hidden, since stopping it would be a saving and not part of this fault.

The comments have to follow. The file header describes the timer as always toggling BlinkOn, which is loose once the focus decides, and the comment in MoveTo promises an immediate caret without any condition. BlinkOn gets a description that says it is false without the focus, since it is public and its first value changes. Draw keeps its condition: BlinkOn already carries the focus, so a separate test there would repeat the rule.

A test should pin the state and not the pixels. A new manager reports BlinkOn false; SetFocused(true) makes it true; SetFocused(false) followed by a move leaves it false while the position and the events still come through; SetFocused(true) after that makes it true again. The timing needs a message loop: a move late in the interval must leave BlinkOn true past the moment the old tick would have come. A last case hides the caret, waits for the off phase, shows it and expects BlinkOn to be true at once.

@@ -2,9 +2,10 @@
  * Tracks the editor caret as a 1-based (column, line) position and as a pixel rectangle, both kept
  * by CursorManager. Position changes go through MoveTo, which clamps the position, raises
  * BeforeCoordinatesChange, stores it, and recomputes the rectangle through PositionConverter and
- * the current LexemParser. It then raises LineChanged and CoordinatesChanged. A timer toggles
- * BlinkOn and invalidates the caret area, and the owner's painting calls Draw, which skips the
- * caret while it is hidden or in its off phase.
+ * the current LexemParser. It then raises LineChanged and CoordinatesChanged. While the owner has
+ * the focus, a timer toggles BlinkOn and invalidates the caret area, and a move starts the blink
+ * again from its lit phase. Without the focus the timer stands still and BlinkOn stays false. The
+ * owner's painting calls Draw, which skips the caret while it is hidden or BlinkOn is false.
  */
 using System;
 using System.Drawing;
@@ -72,10 +73,16 @@
         private readonly Func<LexemParser> m_parser;
         /// <summary>
         /// A WinForms timer, so ticks run on the UI thread; each tick flips BlinkOn and repaints
-        /// only the caret area.
+        /// only the caret area. It runs only while the owner has the focus, and RestartBlink is the
+        /// one place that starts and stops it.
         /// </summary>
         private readonly Timer m_blink = new Timer { Interval = 530 };
         private bool m_visible = true;
+        /// <summary>
+        /// The focus as last reported through SetFocused. It is kept apart from BlinkOn, which also
+        /// turns false in every off phase of a focused caret.
+        /// </summary>
+        private bool m_focused;
 
         public CursorManager(Control owner, Func<LexemParser> parser)
         {
@@ -96,7 +103,11 @@
         public CursorGraphicalCoordinates CursorGraphicalCoordinates { get; }
         /// <summary>Overwrite mode draws a block caret.</summary>
         public bool InsertMode { get; set; } = true;
-        public bool BlinkOn { get; private set; } = true;
+        /// <summary>
+        /// True in the lit phase of the blink. It is false as long as the owner is without the
+        /// focus, which includes the time before the first call of SetFocused.
+        /// </summary>
+        public bool BlinkOn { get; private set; }
         /// <summary>Offset of the text from the control's left edge, and the scroll position, for invalidation.</summary>
         public Func<Point> DrawOrigin { get; set; } = () => Point.Empty;
 
@@ -109,27 +120,44 @@
             get => m_visible;
             set
             {
+                bool shownAgain = value && !m_visible;
                 m_visible = value;
+                // The blink goes on while the caret is hidden, so it may be in its off phase now.
+                // Setting true on a visible caret leaves the blink alone.
+                if (shownAgain)
+                {
+                    RestartBlink();
+                }
                 InvalidateCaret();
             }
         }
 
-        /// <summary>Starts or stops blinking as the owner gets or loses the focus.</summary>
+        /// <summary>
+        /// Starts or stops blinking as the owner gets or loses the focus. A focused caret shows at
+        /// once; without the focus the caret stays hidden, even if it moves, until focus returns.
+        /// </summary>
         public void SetFocused(bool focused)
         {
-            // BlinkOn is set true first so a focused caret shows at once; losing focus stops the
-            // timer and hides the caret until focus returns.
-            BlinkOn = true;
-            if (focused)
+            m_focused = focused;
+            RestartBlink();
+            InvalidateCaret();
+        }
+
+        /// <summary>
+        /// Begins the blink anew. With the focus the caret is lit for one full interval before the
+        /// next tick; without it the caret is off and the timer stands still. The caller
+        /// invalidates the caret area.
+        /// </summary>
+        private void RestartBlink()
+        {
+            // Start has no effect on a running timer, so the timer is stopped first to make it
+            // count the whole interval again.
+            m_blink.Stop();
+            BlinkOn = m_focused;
+            if (m_focused)
             {
                 m_blink.Start();
             }
-            else
-            {
-                m_blink.Stop();
-                BlinkOn = false;
-            }
-            InvalidateCaret();
         }
 
         /// <summary>
@@ -152,8 +180,9 @@
             InvalidateCaret();
             CursorVirtualCoordinates.position = value;
             Update();
-            // After a move the caret shows at once instead of waiting for the next blink.
-            BlinkOn = true;
+            // After a move a focused caret shows at once and stays lit for a full interval, so it
+            // can be followed while a key is held. Without the focus it stays hidden.
+            RestartBlink();
             if (old.Y != value.Y)
             {
                 LineChanged?.Invoke(this, new ValueChangedEventArgs(old.Y, value.Y));
@@ -198,6 +227,10 @@
             m_owner.Invalidate(r);
         }
 
+        /// <summary>
+        /// Paints the caret at its rectangle, shifted by origin. Nothing is painted while the caret
+        /// is hidden, in its off phase, or without the focus; BlinkOn covers the last two.
+        /// </summary>
         public void Draw(Graphics g, Point origin, Color color)
         {
             if (!m_visible || !BlinkOn)
